When the turn timer runs out on a full column, the fallback column is searched on one randomly chosen side only. If that side has no free column, the chip stays on the full column. In single-player nothing drops, and the turn hangs at the timeout.

The bot has the opposite problem. It searches the whole right side before the left, so it can jump far from the column it picked. On a completely full board it indexes column -1.

Both should take the nearest free column, whichever side it is on. When no column is free, they should do nothing.

The column search is spread over three places that each follow their own rule. `GetFreieZeille` walks in one direction from a start column and returns the first column with fewer than 8 chips, or -1 at the board edge. `ZeitAbgelaufenSpalteVoll` is called on timeout when the column in `MausKlick_y` is full. It draws `Wo` as 0 (right) or 1 (left) and loops `i` from 1 to 8. It only accepts a neighbour on the side that `Wo` names. `makeDecision` calls `GetFreieZeille` to the right, and to the left only if the right side gave -1.

The timeout loop never looks at the other side. Take `MausKlick_y` at 7 and full, column 8 full, column 6 free, and `Wo` drawn as 0. For `i` = 1 the right clause fails because `ZeilenSpeicher[8]` is not below 8, and the left clause fails because `Wo == 1` is false. For `i` = 2, `MausKlick_y + i < 9` is false and the left clause is still gated by `Wo`. The loop ends with `MausKlick_y` still at 7.

Back in `Update`, the single-player branch checks `ZeilenSpeicher[MausKlick_y] < 8`. That is false, so no chip drops and `ZeitAbgelaufenChip` stays set. The drop condition is re-evaluated every frame with the same result, so the turn is stuck for as long as nothing else moves it on. Half the time an open column sits right next to the chip and is ignored.

The bot path has a different weakness. `GetFreieZeille` runs all the way to the edge, so "right first, then left" means a free column five places to the right wins over a free column directly to the left. Take `entscheidung` = 2 with columns 2 and 3 full, column 4 free and column 1 free. Today the bot plays 4, because the rightward search finds it before the leftward search is tried. The nearest free column is 1, one place to the left, while 4 is two places to the right. If both searches return -1, `MausKlick_y` becomes -1 and `gameLogic.Spaltenpunkte[MausKlick_y]` throws. The `thinking` flag is never cleared after that.

The cure is one search rule that both callers share: the nearest free column to a start, counted outward by distance, checking both sides at each distance. A preferred side breaks ties. For the timeout that preference is the existing random `Wo`, so the random feel stays, but it only decides between equally near columns. For the bot I keep right as the preferred side, which matches its present rightward bias. The search returns -1 only when every column is full, and both callers treat -1 as "do not move".

I could patch `ZeitAbgelaufenSpalteVoll` by running its loop a second time with the other `Wo`. But the loop is already awkward. It tests the neighbour at distance `i`, then calls `GetFreieZeille (MausKlick_y + 1, ...)` and overwrites `MausKlick_y` in the middle of the loop. It works only because the tested neighbour guarantees the call stops in time. Doubling that does not make it clearer, and it still would not give the bot a nearest-column choice. So I replace the body with one call to the shared search.

Alongside this I add a small predicate for "this column is on the board and below the chip limit". The bounds check then lives in one spot instead of being left to each index. The limits 9 and 8 appear as bare numbers in several comparisons, so I name them as private constants, `SpaltenAnzahl` and `ChipsProSpalte`. I use them in the new code and in the code I rewrite here. They are private, so nothing outside the class depends on them.

`GetFreieZeille` stays public with the same signature and the same result for every start between 0 and 8. It still goes one way only, because that is what its name and its `plus` argument promise. I rewrite it as a single loop over the predicate: start free gives start, otherwise step until a free column or the edge. The documented example still holds. With column 7 full, `plus` true and column 8 holding 3 chips, it returns 8. If 8 is full as well, the next step leaves the board and it returns -1. The only difference is a start off the board, which used to throw on `ZeilenSpeicher` and now returns -1. The parameter still hides the field, and the field is still left untouched.

The nearest-column search runs the distance from 0 up to `SpaltenAnzahl` - 1. At distance 0 both candidates are the start itself, so a free start always wins. From any start between 0 and 8, distance 8 reaches both edges, so a free column anywhere is found. Candidates off the board are rejected by the predicate, so no index check has to be repeated at the call sites.

In `makeDecision`, when the search gives -1, I clear `thinking` and end the coroutine with `yield break` instead of touching `Spaltenpunkte`. If `botTurn` is called again on a full board, it just starts another waiting coroutine that ends the same way. That is harmless, and ending the game on a full board is the game logic's job. With a free column the drop steps are unchanged: chip to the column point, `ZeitAbgelaufenChip` false, `Chipfaellt`, `FindeFallenZiel`, phase 2.

`ZeitAbgelaufenSpalteVoll` now writes `MausKlick_y` only when the search found a column. On a full board it leaves the value unchanged instead of ever setting -1. The caller in the game logic probably indexes `ZeilenSpeicher` with `MausKlick_y` to decide whether to call this at all, so a -1 left there would throw on the next check. The timeout example from above now gives column 6 for either draw of `Wo`, since 6 is the only free column at distance 1. If both 6 and 8 were free, `Wo` = 0 would give 8 and `Wo` = 1 would give 6. The old loop could also move off a free start column if called on one. The new search keeps a free start, but the caller probably only calls this when the column is full.

In the single-player branch of `Update`, the check before the drop becomes the same predicate: column on the board and below the limit, and `Menuehidden` as before. For any column between 0 and 8 the result is identical. It just no longer relies on `MausKlick_y` never being out of range. The network branch and its RPCs stay exactly as they are, since the other clients probably check the column on their side.

Tests should pin down several cases. `GetFreieZeille` must give 8 in the documented example, -1 when both 7 and 8 are full going right, and -1 for a start of -1 or 9 instead of an exception. The timeout fallback must reach the other side when the preferred side is full: start 7, 8 full, 6 free gives 6 whatever the random draw. It must pick the nearer column over a farther one on the preferred side, and leave `MausKlick_y` unchanged on a full board. The bot must play the nearest free column and must not throw when every column holds 8 chips.

@@ -35,6 +35,10 @@
 	public float StartZeitVer;
 	public bool ZeitAbgelaufenChip;
 	
+	//	Spielbrett: Spalten 0..8, jede Spalte fasst 8 Chips
+	private const int SpaltenAnzahl = 9;
+	private const int ChipsProSpalte = 8;
+
 	// Globale Variablen:
 	public PhotonView myPhotonView;
 
@@ -104,10 +108,16 @@
 		// Random delay of 0.8 to 5.9 seconds so the bot does not answer at once.
 		yield return new WaitForSeconds (Random.Range (0.8f, 5.9f));
 		
-		// Spielzugentscheidung wird eingeholt; ist rechts davon alles voll, links suchen
+		// Spielzugentscheidung wird eingeholt; ist die Spalte voll, die naechste freie Spalte nehmen
 		int entscheidung = g4Bot.nextDecision();
-		MausKlick_y = GetFreieZeille (entscheidung, true);
-		if (MausKlick_y < 0) { MausKlick_y = GetFreieZeille (entscheidung, false); }
+		int spalte = NaechsteFreieSpalte (entscheidung, true);
+		if (spalte < 0)
+		{
+			// Spielbrett voll: kein Zug moeglich, nichts fallen lassen
+			thinking = false;
+			yield break;
+		}
+		MausKlick_y = spalte;
 		
 		// Zur gewaehlten Stelle springen
 		gameLogic.PlazierChip.transform.position = gameLogic.Spaltenpunkte[MausKlick_y].transform.position;
@@ -146,78 +156,70 @@
 	}
 
 	/// <summary>
-	/// On timeout with a full column, picks a random direction (0 right, 1 left) and tries up to 8
-	/// neighbours for a column with fewer than 8 chips. It stops at the first column found.
+	/// On timeout with a full column, moves MausKlick_y to the nearest column with fewer than 8
+	/// chips, looking at both sides. A random pick (0 right, 1 left) only decides which side wins
+	/// when two free columns are equally near. If the whole board is full, MausKlick_y stays as it is.
 	/// </summary>
 	public void ZeitAbgelaufenSpalteVoll ()
 	{
 		int Wo = Random.Range (0, 2);
-		bool Weiter = true;
-		for (int i = 1; i < 9 && Weiter; i++)
-		{
-			if (		(MausKlick_y + i < 9 && 		(spielbrett.ZeilenSpeicher[MausKlick_y + i] < 8 && Wo == 0) )
-					||	(MausKlick_y - i > -1 && 		(spielbrett.ZeilenSpeicher[MausKlick_y - i] < 8 && Wo == 1) ) 
-			)
-			{	
-				if (Wo == 0)
-				{
-					MausKlick_y = GetFreieZeille (MausKlick_y + 1, true);	
-					if (MausKlick_y >= 0)
-					{	
-						Weiter = false;
-					}
-				}
-				if (Wo == 1)
-				{
-					MausKlick_y = GetFreieZeille (MausKlick_y -1, false);	
-					if (MausKlick_y >= 0)
-					{	
-						Weiter = false;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Columns run 0..8, and a column is free below 8 chips. The parameter hides the field, so the
-	/// field is left unchanged. Example: column 7 full, plus true, column 8 with 3 chips gives 8;
-	/// if 8 is full as well, stepping to 9 gives -1.
+		int spalte = NaechsteFreieSpalte (MausKlick_y, Wo == 0);
+		if (spalte >= 0)
+		{
+			MausKlick_y = spalte;
+		}
+	}
+
+	/// <summary>
+	/// Columns run 0..8, and a column is free below 8 chips. Steps in one direction only and returns
+	/// the first free column from the start on, or -1 when the board edge comes first or the start
+	/// lies off the board. The parameter hides the field, so the field is left unchanged.
+	/// Example: column 7 full, plus true, column 8 with 3 chips gives 8; if 8 is full as well,
+	/// stepping to 9 gives -1.
 	/// </summary>
 	public int GetFreieZeille (int MausKlick_y, bool plus)
 	{
-		if (spielbrett.ZeilenSpeicher[MausKlick_y] < 8)
-		{
-			return MausKlick_y;
-		}
-		else
-		{
-			int Versuch;
-			for (Versuch = 0; Versuch < 8; Versuch ++)
-			{
-				if (plus)
-				{
-					MausKlick_y++;
-					if (MausKlick_y >= 9)	//	Negativ eingebaut, falls Chips Unten anfangen.
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					MausKlick_y--;
-					if (MausKlick_y < 0)	//	Negativ eingebaut, falls Chips Unten anfangen.
-					{
-						return -1;
-					}
-				}
-				if (spielbrett.ZeilenSpeicher[MausKlick_y] < 8)
-				{
-					return MausKlick_y;
-				}
-			}
-			return -1;
-		}
+		int schritt = plus ? 1 : -1;
+		for (int spalte = MausKlick_y; spalte >= 0 && spalte < SpaltenAnzahl; spalte += schritt)
+		{
+			if (IstSpalteFrei (spalte))
+			{
+				return spalte;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the column lies on the board and holds fewer than ChipsProSpalte chips.
+	/// </summary>
+	private bool IstSpalteFrei (int spalte)
+	{
+		return spalte >= 0 && spalte < SpaltenAnzahl && spielbrett.ZeilenSpeicher[spalte] < ChipsProSpalte;
+	}
+
+	/// <summary>
+	/// Returns the free column nearest to start, or -1 when every column is full. A free start wins;
+	/// otherwise the distance grows one step at a time and both sides are checked, the right side
+	/// (higher numbers) first when rechtsZuerst is true.
+	/// Example: start 7 full, 8 full, 6 free gives 6 for either value of rechtsZuerst.
+	/// </summary>
+	private int NaechsteFreieSpalte (int start, bool rechtsZuerst)
+	{
+		for (int abstand = 0; abstand < SpaltenAnzahl; abstand++)
+		{
+			int erste = rechtsZuerst ? start + abstand : start - abstand;
+			int zweite = rechtsZuerst ? start - abstand : start + abstand;
+			if (IstSpalteFrei (erste))
+			{
+				return erste;
+			}
+			if (IstSpalteFrei (zweite))
+			{
+				return zweite;
+			}
+		}
+		return -1;
 	}
 
 	//	Wahl der Chips/Steine
@@ -378,7 +380,7 @@
 					} else {
 						//	Einzelspieler
 						// While the in-game menu is open no chip drops: its Continue button lies over the board.
-						if (spielbrett.ZeilenSpeicher[MausKlick_y] < 8 && gameLogic.Menuehidden)			//	Laenge vom SpaltenArray darf nicht das maxarray ueberschreiten
+						if (IstSpalteFrei (MausKlick_y) && gameLogic.Menuehidden)			//	Laenge vom SpaltenArray darf nicht das maxarray ueberschreiten
 						{																			//	Stein Faellt herunter
 							gameLogic.PlazierChip.transform.position = gameLogic.Spaltenpunkte[MausKlick_y].transform.position;		
 							ZeitAbgelaufenChip = false;
